In the catalog popup, switching to another tab and back always throws away the page the player was on. The fish and friend tabs jump back to the current map's page, and the treasure tab jumps back to page 1. Someone comparing treasures on page 3 with their fish list has to page forward again every time.

Each paged tab should reopen on the page the player last paged to while the popup stays open. A tab that was never paged should open exactly as it does today. A remembered page that is no longer within the tab's page count should fall back to the normal starting page.

The three paged tab handlers each set `curPage` to a fixed start before they redraw. The fish and friend handlers use `Main.model.mapModel.curMapId % 1000`, and the treasure handler uses `1`. The paging handlers and the miracle handler, which sets it to `1`, are the only other code that moves `curPage`. `OnClickBtnLeft` and `OnClickBtnRight` wrap it between 1 and `maxPage`. Because every tab shares a single `curPage` field, any tab switch overwrites the previous tab's position, and nothing stores it anywhere first.

I will keep one page per tab in a `Dictionary<Transform, int>` keyed by the tab button's transform. That is the same value `curSelectBtn` holds and the paging handlers already compare against, so no new tab identifier is needed. `System.Collections.Generic` is already imported.

The page is saved in the two paging handlers, right after they change `curPage`, under the current `curSelectBtn`. I prefer this over saving in the four tab handlers as a tab is left. The paging handlers are the only place a page changes because the player asked for it. It also means a tab that was never paged has no entry and keeps its current default, so the fish tab still opens on the current map.

The miracle tab also writes its page 1 through this path. Nothing reads that value back, because the miracle handler keeps `curPage = 1`, so it does no harm.

Restoring happens in the fish, treasure and friend handlers. A small lookup returns the stored page only when it lies between 1 and `maxPage`, and otherwise returns the handler's usual default. That bound depends on `maxPage`, so each of those handlers now sets `maxPage` before `curPage`. Neither value depends on the other, so the new order changes nothing else.

For the fish tab, `maxPage` is `5 + (DLCManager.HasDLC2() ? 1 : 0)`. If a page 6 was stored while DLC2 was owned and the count later drops to 5, the stored 6 is out of range and the map page is used. For the treasure tab, an empty `treasureList` gives `maxPage` 0. No stored page can pass `page <= 0`, so `curPage` stays 1 and the tab shows "1 / 0", the same as today.

Two examples show the difference. With map 2003, the fish tab opens on "3 / 5". The player presses right twice to reach page 5, switches to treasure, and comes back. Today the label reads "3 / 5" and spot 2003 is drawn again. After the change it reads "5 / 5" and spot 2005 is drawn. Likewise, with 40 treasures `maxPage` is 3. Leaving the treasure tab from page 3 and returning shows "1 / 3" today, and "3 / 3" after the change.

The memory lasts only as long as the component. `Start` runs once and the popup keeps its fields across `OnDisable`/`OnEnable`, so the pages probably survive closing and reopening the same instance. Nothing is written to player data, which is intended. The fish handler's comment about the page mapping to the map id needs to mention that a remembered page takes precedence. The treasure comment about the page count still holds after the reorder.

Callers keep their current behaviour as long as they do not page a tab and then return to it. Opening fish, pressing right to get "2 / 5", then opening treasure, miracle and friend behaves exactly as today. Friend has never been paged, so it still opens on the map page and the left arrow still wraps from it.

A test should pin down a few cases. Fish paged to 2, then treasure, then fish again should show "2 / 5". Treasure left on its last page and reopened should show that page. A tab that was never paged should still show the map page.

@@ -73,6 +73,9 @@
 
 		private int maxPage;
 
+		// Last page paged to on each tab, keyed by the tab button's transform like curSelectBtn.
+		private Dictionary<Transform, int> rememberedPages = new Dictionary<Transform, int>();
+
 		private List<Fg_fish> treasureList = new List<Fg_fish>();
 
 		/// <summary>
@@ -142,12 +145,13 @@
 			treasureCatalogObject.SetActive(false);
 			friendCatalogObject.SetActive(false);
 			miracleCatalogObject.SetActive(false);
-			// Page number is the map id modulo 1000, and ShowFishCataLog turns it back into a spot
-			// id with +2000. For example, map 2003 opens page 3, which shows spot 2003.
-			curPage = Main.model.mapModel.curMapId % 1000;
 			// Five pages, or six with DLC2. Page 6 maps to spot 2006, which is the page that shows
 			// the DLC icon.
 			maxPage = 5 + (DLCManager.HasDLC2() ? 1 : 0);
+			// Page number is the map id modulo 1000, and ShowFishCataLog turns it back into a spot
+			// id with +2000. For example, map 2003 opens page 3, which shows spot 2003. A page
+			// already paged to on this tab wins over the map page while it is still in range.
+			curPage = GetRememberedPage(((Component)btnFishCatalog).transform, Main.model.mapModel.curMapId % 1000);
 			((Component)help).gameObject.SetActive(true);
 			help.SetData(Main.config.Fg_language.GetLanguageText("L_990101"), Main.config.Fg_language.GetLanguageText("L_990121"));
 			ShowFishCataLog();
@@ -169,10 +173,10 @@
 			treasureCatalogObject.SetActive(true);
 			friendCatalogObject.SetActive(false);
 			miracleCatalogObject.SetActive(false);
-			curPage = 1;
 			// Eighteen treasures per page. For example, 40 treasures gives ceil(40 / 18) = 3
 			// pages.
 			maxPage = Mathf.CeilToInt((float)treasureList.Count / 18f);
+			curPage = GetRememberedPage(((Component)btnTreasureCatalog).transform, 1);
 			((Component)help).gameObject.SetActive(false);
 			ShowTreasureCatalog();
 		}
@@ -218,12 +222,37 @@
 			treasureCatalogObject.SetActive(false);
 			friendCatalogObject.SetActive(true);
 			miracleCatalogObject.SetActive(false);
-			curPage = Main.model.mapModel.curMapId % 1000;
 			maxPage = 5 + (DLCManager.HasDLC2() ? 1 : 0);
+			curPage = GetRememberedPage(((Component)btnFriendCatalog).transform, Main.model.mapModel.curMapId % 1000);
 			((Component)help).gameObject.SetActive(false);
 			ShowFriendCataLog();
 		}
 
+		/// <summary>
+		/// Stores curPage for the open tab. Only the paging handlers call this, so a tab that was
+		/// never paged keeps opening on its default page.
+		/// </summary>
+		private void RememberPage()
+		{
+			if (curSelectBtn != null)
+			{
+				rememberedPages[curSelectBtn] = curPage;
+			}
+		}
+
+		/// <summary>
+		/// Returns the page last paged to on this tab, or defaultPage when there is none or it lies
+		/// outside 1 to maxPage. maxPage must already be set for the tab.
+		/// </summary>
+		private int GetRememberedPage(Transform tab, int defaultPage)
+		{
+			if (rememberedPages.TryGetValue(tab, out var page) && page >= 1 && page <= maxPage)
+			{
+				return page;
+			}
+			return defaultPage;
+		}
+
 		private void OnClickBtnLeft()
 		{
 			// Paging wraps: going left from page 1 lands on the last page.
@@ -235,6 +264,7 @@
 			{
 				curPage--;
 			}
+			RememberPage();
 			if (curSelectBtn == ((Component)btnFishCatalog).transform)
 			{
 				ShowFishCataLog();
@@ -260,6 +290,7 @@
 			{
 				curPage++;
 			}
+			RememberPage();
 			if (curSelectBtn == ((Component)btnFishCatalog).transform)
 			{
 				ShowFishCataLog();
